A request can only be turned into a full service path, with the service group and the operation joined by a slash. Code that wants just one of them has to cut the string itself, cope with a null path, and know that the same group is spelled "sales" in some paths and "Sales" in others. Callers should be able to ask for the group and for the operation of a request directly, get one consistent spelling of each group, and compare against published group names. A request without a path should give null for both. The paths themselves must stay exactly as they are.

Cmd takes a CmdRequest and returns one string, such as "Picking/RecvPickList" or "ArtConn/RegisterMobileDev". The string really holds two facts, the group and the operation, but the class offers them only glued together. Anyone who wants to treat all requests of one group alike, or to show the operation alone, has to know the layout of the string and take it apart outside the class that defines it.

Taking it apart outside is also easy to get wrong. The doc comment on Cmd already warns that paths are returned as written and that some begin with "sales/" and others with "Sales/". SalesRegisterMobileDev gives "sales/RegisterMobileDev" while SalesSendListCC gives "Sales/SendListCCorrente", so a plain comparison of the leading part puts two requests whose enum names both start with Sales into different groups. The knowledge that these are one group belongs next to the paths and not in each caller.

The tempting shortcut is to correct the lowercase literals so that every path starts with "Sales/". I rule that out. The path is what reaches the service, and whether the server ignores case is something I would have to check on the other side. Callers may also compare the returned string. So Cmd keeps its results to the letter, and the consistent spelling exists only in the new answer about the group.

I add two public methods, Group and Operation, both taking a CmdRequest. Each calls Cmd and splits on the slash. Deriving them from the path, and not from a second switch over the enum, means there is still one place to maintain: a new request gets its path in Cmd and the two parts follow from it. Parsing the enum name instead would not work, because the name and the path do not always agree. SalesSendListCC would suggest SendListCC, while the service is called SendListCCorrente.

For the group spelling I publish a constant per group, GroupSales, GroupDocFch, GroupCtaLan, GroupPicking and GroupArtConn, and keep them in a private array. Group compares the leading part of the path with each entry, ignoring case, and returns the entry it matches. I prefer this to a special test for "sales", since a future path with another group in odd casing is then handled by the same loop. The comparison is ordinal, because these are identifiers and the culture of the device should have no say in them. That needs StringComparison, hence the import of System. If a path names a group that is not in the array, Group returns it as written, which is more useful than null for a request that does have a path.

Take SalesRegisterMobileDev as an example. Today Cmd gives "sales/RegisterMobileDev", and a caller who cuts at the slash gets "sales", which is not equal to "Sales". With the new methods Cmd still gives "sales/RegisterMobileDev", Group gives "Sales" and Operation gives "RegisterMobileDev". For SalesSendListCC, Cmd gives "Sales/SendListCCorrente" as before, Group gives "Sales" and Operation gives "SendListCCorrente".

A value without a case goes through the default branch, which fires the Trace assertion and returns null. Both new methods pass that null on, so they follow the contract that the header comment already states for the path. The assertion is not repeated by them, but asking for the group and then for the operation of such a value fires it twice, once for each call to Cmd. I accept that: it signals a programming mistake, and silencing one of the two would need a second way through the switch.

The split relies on the slash. A path without one would make Group throw from Substring, since IndexOf gives -1, and Operation would return the whole string. The header comment already describes a path as two names joined by a slash, so I do not add handling for a form that is not meant to exist. I do state in the header that every path must hold a slash, because from now on code in this class depends on it.

One trap deserves a comment for readers. The operation alone does not identify a service: RegisterMobileDev exists under "sales/" and under "ArtConn/", so Operation gives the same text for SalesRegisterMobileDev and ArtConnRegisterMobileDev. The doc comment on Operation says so, and so does a comment at the ArtConn case. The lowercase paths get a comment too, so that nobody tidies them up in the belief that Group needs it.

A test should pin down that Cmd still returns the lowercase "sales/RegisterMobileDev", that Group returns GroupSales for it and for SalesSendListCC, and that Group tells the two RegisterMobileDev requests apart where Operation does not. It should also check DocFchDocInsert for "DocFch" and "DocInsert", and, with the assertion listener switched off, that an undefined value gives null from both methods. Code elsewhere that splits the path by hand, if there is any, can move over later; nothing forces it to.

@@ -2,7 +2,10 @@
  * Translates a CmdRequest value into the relative path of the matching service, written as a group
  * name and an operation joined by a slash. A value with no case fails a Trace assertion and
  * returns null, so callers must handle a null path.
+ * Group and Operation give the two halves of that path on their own, and null when it is null.
+ * They split on the slash, so every path written here must hold one.
  */
+using System;
 using System.Data.SqlServerCe;
 
 using System.Xml;
@@ -13,9 +16,24 @@
 {
     public class XmlServices
     {
+        // Group names in the spelling that Group returns. The paths in Cmd keep their own
+        // spelling, which can differ in case.
+        public const string GroupSales = "Sales";
+        public const string GroupDocFch = "DocFch";
+        public const string GroupCtaLan = "CtaLan";
+        public const string GroupPicking = "Picking";
+        public const string GroupArtConn = "ArtConn";
+
+        private static readonly string[] KnownGroups =
+        {
+            GroupSales, GroupDocFch, GroupCtaLan, GroupPicking, GroupArtConn
+        };
+
+        private const char PathSeparator = '/';
+
         /// <summary>
         /// Paths are returned exactly as written and are not normalised: some start with lowercase
-        /// "sales/" and others with "Sales/".
+        /// "sales/" and others with "Sales/". Use Group to compare groups.
         /// </summary>
         public static string Cmd(CmdRequest cmd)
         {
@@ -46,7 +64,7 @@
                 case CmdRequest.DocFchDocInsert:
                     return ("DocFch/DocInsert");
                 // The enum name and the path differ here: SalesSendListCC maps to
-                // SendListCCorrente.
+                // SendListCCorrente, which is also what Operation returns.
                 case CmdRequest.SalesSendListCC:
                     return ("Sales/SendListCCorrente");
                 case CmdRequest.CtaLanCCUpdate:
@@ -69,12 +87,16 @@
                     return ("Sales/SendVersaoBelsaVia");
                 case CmdRequest.PickingRecvPickList:
                     return ("Picking/RecvPickList");
+                // The lowercase "sales/" paths below are returned as they stand; only Group
+                // reports them under GroupSales.
                 case CmdRequest.SalesRegisterMobileDev:
                     return ("sales/RegisterMobileDev");
                 case CmdRequest.SalesGetMobileDevCfgs:
                     return ("sales/GetMobileDevCfgs"); 
                 case CmdRequest.SalesSendTabFormulaMovimentacao:
                     return ("sales/SendTabFormulaMovimentacao"); 
+                // Same operation name as SalesRegisterMobileDev, but in another group: only the
+                // group tells the two services apart.
                 case CmdRequest.ArtConnRegisterMobileDev:
                     return ("ArtConn/RegisterMobileDev");
                 // Any value without a case, including members added to CmdRequest later, fires the
@@ -87,5 +109,39 @@
             }
         }
 
+        /// <summary>
+        /// Group of the service that Cmd gives for the request, in the spelling of the Group
+        /// constants whatever the case in the path. Null when the request has no path.
+        /// </summary>
+        public static string Group(CmdRequest cmd)
+        {
+            string path = Cmd(cmd);
+            if (path == null)
+                return (null);
+
+            string group = path.Substring(0, path.IndexOf(PathSeparator));
+
+            foreach (string known in KnownGroups)
+            {
+                if (string.Equals(group, known, StringComparison.OrdinalIgnoreCase))
+                    return (known);
+            }
+
+            return (group);
+        }
+
+        /// <summary>
+        /// Operation of the service that Cmd gives for the request, without its group. Two groups
+        /// can share an operation name. Null when the request has no path.
+        /// </summary>
+        public static string Operation(CmdRequest cmd)
+        {
+            string path = Cmd(cmd);
+            if (path == null)
+                return (null);
+
+            return (path.Substring(path.IndexOf(PathSeparator) + 1));
+        }
+
     }
 }
